A production record can arrive without a deposit, a stock position or one of its stock template ids. Nothing then tells the consumer so. It just reads null, and whatever fails later names neither the production nor the missing value. Code that cannot continue without one of these values should be able to ask the record for it, and get either the value or an error stating which production is affected and what it lacks. A blank template id counts as missing. Records that are legitimately incomplete must still be built and read exactly as today, without errors.

ProductionDto is a property bag with automatic getters and setters. Deposit, Stockposition, their outgoing counterparts and the stock template ids can each be left unset, and reading one in that state simply yields null. For a consumer that only displays the record that is fine. For a consumer that is about to use the value it is a poor place to end up, because the null travels on and fails somewhere that no longer knows which production it came from.

The record itself is the best place to produce a useful error. It holds the Id and the Code, and it knows the name of the property that was asked for. A consumer would otherwise have to assemble the same message at every place it needs a template id or a deposit, and the wording would soon drift apart. With two deposit and stock position pairs side by side, saying which of the two is missing matters as much as saying that something is.

The obvious alternative is to validate in the setters, and I decide against it. ProductionQueryHandler builds the object inside a Select with an object initializer, so a throwing setter would make an incomplete record impossible to return at all. It would also fire before the rest of the record is filled in, so the message could lack the very Code or Id that makes it helpful. Throwing from the getters is no better, since anything that merely looks at the record, a serializer for example, would start to fail.

So the check becomes something a consumer asks for. I add RequireDeposit and RequireStockposition, the same two for the outgoing pair, and one method for each of the transfer, defective, incoming and outgoing template ids. Each returns the property's value or throws an InvalidOperationException. That type fits because no argument is wrong; the state of the record does not allow what is asked. They are methods rather than extra properties, because further public properties could show up in serialized output, whereas methods normally do not.

Take a production with Code "P-100", Id "42" and a null StocktemplateIdTransfer. Today a consumer reads null and carries on. The property still gives null afterwards, but RequireStocktemplateIdTransfer throws with the text "Production 'P-100' (Id '42') has no StocktemplateIdTransfer." If the id is "7" instead, the method returns "7", the same as the property.

The same production with StockpositionOutgoing filled and DepositOutgoing null shows why the pair is not checked as a unit. RequireStockpositionOutgoing returns the position, while RequireDepositOutgoing throws and names DepositOutgoing. A deposit without a stock position is probably valid in some setups, and the comment on the outgoing pair says that nothing ties the two pairs together. I therefore invent no rule here and let the consumer state which values it needs.

The ids need a slightly different test from the nested objects. An empty or whitespace-only string is no more usable as an id than null, so RequireId uses string.IsNullOrWhiteSpace, while RequireValue only compares with null. Both take the exception from one helper, which keeps the wording identical. If Code or Id is itself null, interpolation leaves empty quotes in the message, which is still readable and does not raise a second failure. The property names come from nameof, so a rename carries through to the text.

OrderSerialnumberquantities stays out of this. Its comment already tells the reader that it is null until assigned and should be read with a null check, and a missing list may well mean there are no serial numbers, not that the record is faulty. The comment at the top does have to change, because it says the class has no logic of its own, and that stops being true. The exception type also needs the System namespace imported. Existing consumers see no difference until they choose to call one of the new methods.

A test should pin the full message for one missing template id, including Code, Id and property name, and check that a blank id is treated like a null one. It should also confirm that the incoming and outgoing variants each report their own property, since mixing up the two pairs is the easiest mistake to make here. Finally, it should construct an empty ProductionDto and read every property without an exception, so that the tolerance for incomplete records stays guarded.

@@ -1,5 +1,6 @@
 /*
- * Carries one production record as a plain property bag with no logic of its own. It nests
+ * Carries one production record as a property bag. Its only logic is the Require methods, which
+ * return a value or throw an error that names the production and the missing property. It nests
  * deposit, stock position, customer, article and serial-number DTOs, and keeps two deposit and
  * stock-position pairs side by side. It is the single result type of ProductionQuery.
  */
@@ -8,6 +9,7 @@
 using CYNOVIK.MasterData.BL.Features.V0.Deposit;
 using CYNOVIK.MasterData.BL.Features.V0.Serialnumber;
 using CYNOVIK.MasterData.BL.Features.V0.Stockposition;
+using System;
 using System.Collections.Generic;
 
 namespace CYNOVIK.MasterData.BL.Features.V0.Production
@@ -25,6 +27,13 @@
         public DepositDto Deposit { get; set; }
 
         public StockpositionDto Stockposition { get; set; }
+
+        /// <summary>
+        /// The Require methods throw an InvalidOperationException when the value is missing.
+        /// </summary>
+        public DepositDto RequireDeposit() => RequireValue(Deposit, nameof(Deposit));
+
+        public StockpositionDto RequireStockposition() => RequireValue(Stockposition, nameof(Stockposition));
 
         public decimal Quantity { get; set; }
 
@@ -52,6 +61,10 @@
 
         public StockpositionDto StockpositionOutgoing { get; set; }
 
+        public DepositDto RequireDepositOutgoing() => RequireValue(DepositOutgoing, nameof(DepositOutgoing));
+
+        public StockpositionDto RequireStockpositionOutgoing() => RequireValue(StockpositionOutgoing, nameof(StockpositionOutgoing));
+
         public string OrdermovementId { get; set; }
 
         public string Order { get; set; }
@@ -64,6 +77,17 @@
 
         public string StocktemplateIdOutgoing { get; set; }
 
+        /// <summary>
+        /// For the stock template ids, an empty or blank id counts as missing too.
+        /// </summary>
+        public string RequireStocktemplateIdTransfer() => RequireId(StocktemplateIdTransfer, nameof(StocktemplateIdTransfer));
+
+        public string RequireStocktemplateIdDefective() => RequireId(StocktemplateIdDefective, nameof(StocktemplateIdDefective));
+
+        public string RequireStocktemplateIdIncoming() => RequireId(StocktemplateIdIncoming, nameof(StocktemplateIdIncoming));
+
+        public string RequireStocktemplateIdOutgoing() => RequireId(StocktemplateIdOutgoing, nameof(StocktemplateIdOutgoing));
+
         public string AdditionalDescription { get; set; }
 
         /// <summary>
@@ -71,5 +95,30 @@
         /// with a null check.
         /// </summary>
         public List<SerialnumberquantityDto> OrderSerialnumberquantities { get; set; }
+
+        private T RequireValue<T>(T value, string propertyName)
+        {
+            if (value == null)
+            {
+                throw CreateMissingValueException(propertyName);
+            }
+
+            return value;
+        }
+
+        private string RequireId(string id, string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                throw CreateMissingValueException(propertyName);
+            }
+
+            return id;
+        }
+
+        private InvalidOperationException CreateMissingValueException(string propertyName)
+        {
+            return new InvalidOperationException($"Production '{Code}' (Id '{Id}') has no {propertyName}.");
+        }
     }
 }
